The Trace Settings command only looks at the node that the motion session itself reports as selected. When the session reports no selected node, the command ignores the user's selection in the active assembly. It still goes on to look up a marker with nothing to look it up from, even if a marker node is plainly selected in the document. The command should fall back to the first item selected in the active assembly when the session has nothing. When the session does report a node, nothing should change, and the fallback must never add new errors.

Today the execute handler first sets `m_motionSessionClass` from `GetMotionSessionClass()`. It then asks that session for `GetSelectedNodeDefinition()` and passes the result straight to `GetMarkerClassFromBrowserNodeDefinition`. The marker class that comes back goes into a new `TraceSettingsCmdDlg`, which is shown modally. A comment above the marker lookup points out that the node comes from the session's own selection query and not from the document's SelectSet. So there are two sources of "what is selected", and only one of them is consulted.

That becomes a gap when the session reports no selected node. The handler then passes null to the marker lookup even though the user may have a marker node highlighted in the assembly's SelectSet. Whatever the lookup does with null, the user's real selection is lost. The private helper `GetCurrentOccurrenceClassOfSelectedNode` already reads the document side of the selection. It takes the `AssemblyDocument` from `m_inventorApplication.ActiveDocument`, reads its `SelectSet` and casts item 1 to `BrowserNodeDefinition`. The data is reachable; execute just never looks there.

I want a small private method that resolves the selected node definition in a fixed order. The session's answer comes first. Only when that is null does it use the first item of the active assembly's SelectSet. The handler calls this method in place of calling the session directly. Keeping the session first matters: whenever the session reports a node, the handler passes exactly the same definition to the marker lookup as it does now. Nothing that works today changes.

I could reuse `GetCurrentOccurrenceClassOfSelectedNode` or copy its casts, but that helper throws by design. The direct cast of `ActiveDocument` fails for a part or drawing. Indexing an empty SelectSet fails. The cast of item 1 fails when the first selected thing is not a browser node definition. A fallback exists to rescue the case where the primary source is empty, so it must not add failures. In all three situations the new method returns null: it uses `as AssemblyDocument`, checks `selectSet.Count < 1`, and reads the item with `as BrowserNodeDefinition`. When the fallback finds nothing, the handler passes null to the marker lookup exactly as it does today. I leave the existing helper and its throwing behaviour alone, because its comments describe that behaviour and other code may depend on it.

Indexing stays 1-based to match the existing helper, so `selectSet[1]` is the first selected item. A count of zero means there is nothing to take. With several items selected, only the first is considered, the same rule the existing helper uses. Ordering is also safe: `m_motionSessionClass` is assigned before the new method runs, so the session call inside it has its session. Anything else that throws, such as the session call itself, still lands in the existing catch, which shows only the message.

Two comments describe behaviour that this changes, so I update them. The header comment says execute maps "the selected node definition" to its MarkerClass and should mention the fallback. The comment above the marker lookup states the node comes from the session and not from the SelectSet, which is no longer the whole truth. The new method gets a summary that spells out the order and the null result.

Three examples show the difference. First, the session reports null and the user has a marker node labelled "Marker:1" as the first item of the assembly's SelectSet. Today the marker lookup receives null. With the change it receives the "Marker:1" definition, and the dialog is built for that marker's class. Second, the session reports node X while the SelectSet holds something else. Today and afterwards the lookup receives X, and the SelectSet is never read. With a part document active and no session selection, both today and afterwards the lookup receives null. No cast exception is raised on the new path.

A test should pin down the fallback: an empty session selection with a marker node first in the SelectSet should open the dialog for that marker. It should also pin down precedence: a non-null session selection must win over the SelectSet. Finally it should cover the quiet cases, a non-assembly document, an empty SelectSet and a non-node first item, which must all reach the marker lookup with null rather than raising. The button is registered in the add-in server with unchanged constructor arguments, and the click-driven command test keeps exercising the session path, which is untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens the trace settings dialog for the marker behind the selected browser node. Execute fetches
- * the session, maps the selected node definition to its MarkerClass and hands that to a new
- * TraceSettingsCmdDlg. A private helper separately finds the session occurrence whose browser
+ * the session, takes the node definition the session reports as selected (or, when it reports none,
+ * the first item of the active assembly's SelectSet), maps it to its MarkerClass and hands that to a
+ * new TraceSettingsCmdDlg. A private helper separately finds the session occurrence whose browser
  * label matches the first selected item.
  */
 using System;
@@ -60,10 +61,11 @@
             {
                 m_motionSessionClass = GetMotionSessionClass();
 
-                BrowserNodeDefinition browserNodeDefinition = m_motionSessionClass.GetSelectedNodeDefinition();
+                BrowserNodeDefinition browserNodeDefinition = GetSelectedBrowserNodeDefinition();
 
                 // The marker lookup takes its node definition from the session's own selection
-                // query, not from the document's SelectSet that the helper below uses.
+                // query first and falls back to the first item of the document's SelectSet only
+                // when the session reports no selected node.
                 MarkerClass markerClass = m_motionSessionClass.GetMarkerClassFromBrowserNodeDefinition(browserNodeDefinition);
 
                 m_cmdDlg = new TraceSettingsCmdDlg(markerClass);
@@ -74,6 +76,36 @@
                 System.Windows.Forms.MessageBox.Show(ef.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             } 
         } // protected override void ButtonDefinition_OnExecute(NameValueMap context)
+
+        /// <summary>
+        /// Returns the node definition the session reports as selected. When the session reports
+        /// none, the first item of the active assembly's SelectSet is used instead, provided it is
+        /// a BrowserNodeDefinition. Returns null when neither source yields a node.
+        /// </summary>
+        private BrowserNodeDefinition GetSelectedBrowserNodeDefinition()
+        {
+            BrowserNodeDefinition browserNodeDefinition = m_motionSessionClass.GetSelectedNodeDefinition();
+            if (browserNodeDefinition != null)
+            {
+                return browserNodeDefinition;
+            } // if (browserNodeDefinition != null)
+
+            // Unlike GetCurrentOccurrenceClassOfSelectedNode, this fallback never throws: a
+            // non-assembly document, an empty SelectSet or a first item of another type all give null.
+            AssemblyDocument assemblyDocument = m_inventorApplication.ActiveDocument as AssemblyDocument;
+            if (assemblyDocument == null)
+            {
+                return null;
+            } // if (assemblyDocument == null)
+
+            SelectSet selectSet = assemblyDocument.SelectSet;
+            if (selectSet.Count < 1)
+            {
+                return null;
+            } // if (selectSet.Count < 1)
+
+            return selectSet[1] as BrowserNodeDefinition;
+        } // private BrowserNodeDefinition GetSelectedBrowserNodeDefinition()
 
         private OccurrenceClass GetCurrentOccurrenceClassOfSelectedNode()
         {
